When a keyword search on the supplier list matches nothing, the page only says 没有更多数据, the same text as for an empty list without a keyword. The message should quote the searched keyword, so users can spot a typo. Without a keyword the text stays.

When the supplier collection is still empty after a fetch, the command shows one fixed text, 没有更多数据. That text says there is no more data, which suits an empty list but misleads after a search: it sounds as if something had been listed and has now run out. The cause is simply that the toast never looks at 关键字, although the view model holds it at that moment. A user who mistypes a name gets no hint that the keyword is the reason for the blank page.

I keep the existing condition, Suppliers.Count == 0, because it already limits the toast to a wholly empty list and leaves an empty appended page silent. Only the wording needs to vary, so I put the choice of text in a small private static method that takes the keyword. Setting a different text inside the command would also work, but the command already deals with paging, and a separate method keeps the two wordings side by side.

With 关键字 equal to "abc" and no rows, the present line shows 没有更多数据; the new one shows 没有找到与“abc”匹配的供应商. With 关键字 null or empty, both show 没有更多数据. A keyword of spaces only also keeps the old text, since quoting blanks would tell the user nothing. I do not trim other keywords: the search probably receives the text as typed, so for " abc" the quoted leading space may be exactly what explains the miss. A very long keyword gives a long toast, which I accept rather than cut off the part that holds the typo.

The view runs this command both for reloads and when the last row appears, and neither call has to change. A test should pin down the wording for null, for spaces only, for "abc" and for " abc" with its space kept, and should check that no toast appears once the collection holds at least one supplier.

@@ -105,10 +105,10 @@
                 IsLoadAll = false;
             }
             // Shows the toast only when the whole list is empty, not when an appended page comes
-            // back empty.
+            // back empty. After a keyword search the text names the keyword.
             if (Suppliers.Count == 0)
             {
-                Toast("没有更多数据");
+                Toast(Get空列表提示(关键字));
             }
         });
 
@@ -163,6 +163,21 @@
                 Thread.Sleep(2000);
                 MessagingCenter.Send(this, "InitEvent");
             }).Start();
+        }
+
+        /// <summary>
+        /// Text for an empty list: names the keyword after a search, otherwise the general text.
+        /// </summary>
+        private static string Get空列表提示(string keyword)
+        {
+            // A keyword of spaces only would show as empty quotes, so it gets the general text.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return "没有更多数据";
+            }
+            // Quoted as typed, because the query also receives it untrimmed and a stray space may
+            // be the reason why nothing matched.
+            return $"没有找到与“{keyword}”匹配的供应商";
         }
 
         public override async void OnEvent_执行新增命令()
